FindFiles can only narrow a search by name and extension, so a caller who wants, say, only non-empty or recent files has to sort the results out afterwards. That fails with FirstMatch, because a folder holding nothing but unwanted files still ends the search. Callers should be able to supply their own condition on each file as part of the search. Existing calls must behave as before.

FindFiles takes every path that GetAccessibleFiles returns, wraps it in a DocumentInfo and adds it to scopeInfoList. The only criteria a caller has are the search name, the extensions and the modes. Size, date or attributes can only be checked once the search is over, when two things have already happened. The caller's collection has been updated with unwanted files, which is awkward for a bound ListBox. With FirstMatch, the decision to stop has also been taken, because it tests specialFolderFileList.Length on the unfiltered paths.

Take two special folders searched for "*" and "txt" with FirstMatch. The first holds only an empty draft.txt, the second a 120-byte notes.txt. Today the first folder gives an array of length 1, so the loop breaks and the result is draft.txt. Discarding empty files afterwards leaves nothing, although notes.txt exists. With a condition of file.Length > 0 applied during the search, the first folder gives an array of length 0, the loop goes on, and the result is notes.txt. With no condition, the first folder still gives length 1 and the result is still draft.txt.

So the condition belongs between listing a folder and using its results. I turn the paths into FileInfo objects, apply the condition and materialise an array under the same name, so the existing Length test counts accepted files without any change to the test itself. The same FileInfo then goes into the DocumentInfo, so no second one is created per file. Another FindFileModes value would only cover conditions fixed in advance, whereas a Func<FileInfo, bool> lets each caller decide. I pass FileInfo rather than a bare path because size, dates and attributes are what the name pattern cannot express.

I keep the current signature and let it forward to a new overload with null, which means every file is accepted. Existing calls therefore compile unchanged and follow the same path. I leave the variant that returns a collection alone: a caller can pass a fresh DocumentInfoCollection to the new overload. The comments about FirstMatch speak of a folder yielding a file, which would now be imprecise, so they have to say that the file must be accepted.

Some consequences need stating in the documentation. A rejected file counts as not found, so an entry already in the caller's list should drop out when the condition rejects it. A file matching two extensions is tested once for each. The condition runs inside the try around each folder's search, so an exception from it is probably treated like one from the search itself, and callers should keep it to simple metadata checks. Tests should pin down the two-folder FirstMatch case, the removal of a listed entry that is now rejected, and equal results from the old signature and from a null condition.

@@ -114,6 +114,20 @@
         /// </summary>
         public static void FindFiles(this IEnvironmentService service, string? subfolder, SpecialFolder[] specialFolders, string? searchName, string[]? fileExtensions, FindFileModes modes, IList<DocumentInfo> collectionToUpdate)
         {
+            service.FindFiles(subfolder, specialFolders, searchName, fileExtensions, modes, collectionToUpdate, null);
+        }
+
+        /// <summary>
+        /// Updates the given collection with the matching files which the filter accepts.
+        /// A null filter accepts every file.
+        /// </summary>
+        /// <remarks>
+        /// A rejected file counts as not found: it does not end a FirstMatch search, and its entry
+        /// is removed if the collection already holds one. A file which matches several extensions
+        /// is passed to the filter once for each of them.
+        /// </remarks>
+        public static void FindFiles(this IEnvironmentService service, string? subfolder, SpecialFolder[] specialFolders, string? searchName, string[]? fileExtensions, FindFileModes modes, IList<DocumentInfo> collectionToUpdate, Func<FileInfo, bool>? filter)
+        {
             if (collectionToUpdate == null)
             {
                 throw new ArgumentNullException(nameof(collectionToUpdate));
@@ -168,23 +182,28 @@
                                     fileList.Add(path);
                                     try
                                     {
-                                        var specialFolderFileList = GetAccessibleFiles(path, pattern, (modes & FindFileModes.Recursive) != 0);
-                                        foreach (string filePath in specialFolderFileList)
+                                        // Filtered here, so that the FirstMatch check below only
+                                        // counts accepted files.
+                                        FileInfo[] specialFolderFileList = GetAccessibleFiles(path, pattern, (modes & FindFileModes.Recursive) != 0)
+                                            .Select(filePath => new FileInfo(filePath))
+                                            .Where(file => filter == null || filter(file))
+                                            .ToArray();
+                                        foreach (FileInfo fileInfo in specialFolderFileList)
                                         {
                                             // When two special folders hold the same file for
                                             // different extensions, each DocumentInfo keeps the
                                             // folder it was found through.
-                                            var infoOfFile = new DocumentInfo(new FileInfo(filePath), folder);
+                                            var infoOfFile = new DocumentInfo(fileInfo, folder);
                                             scopeInfoList.Add(infoOfFile);
                                         }
                                         // FirstMatch ends only the folder loop for the current
-                                        // extension once a folder yields a file; later extensions
-                                        // are still searched in every folder. With extensions
-                                        // "txt" and "log", a hit in the first folder skips the
-                                        // other folders for "txt" only.
+                                        // extension once a folder yields an accepted file; later
+                                        // extensions are still searched in every folder. With
+                                        // extensions "txt" and "log", a hit in the first folder
+                                        // skips the other folders for "txt" only.
                                         if ((modes & FindFileModes.FirstMatch) != 0)
                                         {
-                                            // We found something, and first match applied
+                                            // We found something acceptable, and first match applied
                                             if (specialFolderFileList.Length != 0)
                                             {
                                                 break;
